Every change to a hot-water distribution subsystem reaches the collection's subscribers immediately, so code that alters several subsystems, or several values of one, sets off a full round of handlers at each step. The only way to quiet this today is the global events switch, and that discards the notifications for good. Callers need a way to hold this collection's notifications back while they work and then have each changed subsystem announced once, in order of first change. Subsystems removed meanwhile should not be announced. Code that does not ask for this must see no difference.

The collection attaches one handler to its items, and that handler does nothing but pass the sender to OnProracunChanged. There the static event is raised on the spot, provided somebody subscribes, GlobalEventsFlag is on and ApplicationState is not Loading. So there is a one-to-one relation between an item's change and a full round of static subscribers, however closely the changes follow each other.

That matters because the subscribers are not trivial. Both SustavGrijanja and SustavPripremePTV listen to this event, and so do two of the forms that deal with distribution. I infer from the name of the event that the handlers probably recalculate or refresh something. If so, a caller that sets three values on one subsystem pays for that work three times, and the first two results are based on a half-finished state.

The existing means of silence is GlobalEventsFlag. It is the wrong tool here: the comment on OnProracunChanged says plainly that such notifications are dropped, not queued. A caller who switches it off must then know which items changed and trigger the recalculation by hand. Judging by its name it is also application-wide, so it would probably quiet much more than this collection.

What I want is a hold that belongs to the collection and remembers what it held. DeferProracunChanged opens it and returns an IDisposable, so a caller writes a using block and cannot forget the end when an exception leaves the block early. A pair of begin and end methods would work as well, but each caller would then need its own try and finally, and a missed end would mute the collection for good.

The returned object also solves a subtler problem. Dispose sets Instance to null, so the next reader gets a different collection. If the end of the hold were a method called through Instance, it could land on the new collection, whose count of open holds is zero. Because ProracunChangedDeferral keeps a reference to the collection it came from, the close always reaches the one that was opened. It clears that reference on the first close, so a second close cannot lower the count twice.

Take two items A and B, with a subscriber present, global events on and the application not loading. A changes, then B, then A twice more. The present code raises the event four times, with senders A, B, A, A. Inside a hold, the first change of A puts it in pendingSenders, B follows, and the last two find A already there. When the hold closes, the event is raised twice, with A and then B. Without a hold, openDeferrals is zero and the same four calls come out as before.

I compare senders by reference and not through Contains. Contains would use Equals, and if the item class compares by Id, which I would have to check, two fresh subsystems with the same Id might collapse into one announcement. ReferenceEquals gives the meaning I need: the same object, once.

The conditions in OnProracunChanged keep their place in front of the new branch, so a change made while global events are off or during loading is still dropped and never gets held. On release each sender goes through OnProracunChanged again, which means the conditions are tested a second time. If loading has begun by then, the held changes are dropped too. I prefer that to calling handlers in a state where they are never called today, and the method comment states it.

Removal needs a decision. Suppose A and B both change inside a hold and A is then removed. Without further care the close would announce A, although it no longer belongs to the collection and its handler is already detached. So Remove also takes the item out of pendingSenders, and only B is announced. Today both would have been announced, A before its removal, but that difference arises only for a caller who asked for the hold. Dispose empties the list for the same reason, so a hold closed after the singleton is dropped announces nothing that was held before.

The release loop takes the first sender off the list before it raises the event, instead of walking a copy. A handler may itself remove an item that is still waiting, and with a copy that item would be announced regardless. Working on the live list means Remove and Dispose take effect in the middle of a release as well.

Nested holds follow from the counter: an inner close lowers it from two to one and raises nothing, and the outer close releases everything. The loop tests the counter on every pass, and that is not decoration. If a handler opens a hold and leaves it open, OnProracunChanged would put each sender straight back on the list and the loop would never end. With the test it stops, and the rest wait for that hold to close.

If a handler throws during release, the exception leaves through the close of the hold, much as it leaves through the item's own change today. The senders not yet reached stay in the list and go out at the next release. Swallowing the exception would hide faults that surface now, so I leave it alone. The hold takes no lock; I assume items are changed from the user interface thread, which should be checked before anyone uses this from a worker.

I keep the hold on the instance and not static, although the event is static. The items and their handlers belong to an instance, and the waiting list has to be dropped with them. The removal of items raises nothing of its own in the lines I touch, and I do not add a notification for it, since existing subscribers would then be called at moments when they are not called now.

A test should count calls and record senders. It should pin the A, B order and the single announcement per item, the unchanged four calls without a hold, silence after an inner close, the missing announcement for a removed item, and a second close of the same hold having no effect. One more case should turn GlobalEventsFlag off before closing and expect no calls. The collection reads its rows from the database when it is created, so such a test probably needs a prepared database or items added by hand.

@@ -3,7 +3,9 @@
  * singleton and relays their changes through one static ProracunChanged event. Adding an item
  * subscribes the collection to that item's ProracunChanged, and removing it unsubscribes. Each
  * stored item therefore feeds OnProracunChanged, which forwards to static subscribers only when
- * global events are on and the application is not loading. Items can be found by Id or by heating
+ * global events are on and the application is not loading. A caller that changes many items can
+ * hold these notifications back with DeferProracunChanged; each changed item is then announced
+ * once, when the deferral is disposed. Items can be found by Id or by heating
  * system, or removed in bulk by heating or hot-water preparation system. Dispose drops the
  * singleton, and the next Instance read queries the database again.
  */
@@ -18,6 +20,14 @@
     public class PodsustavRazvodaPTVCollection : Basics.Collection
     {
         static PodsustavRazvodaPTVCollection instance;
+
+        // Items whose change is held back while a deferral is open, each listed once, in the order
+        // of their first change.
+        private readonly List<object> pendingSenders = new List<object>();
+        // The number of open deferrals. They may be nested, and only the last one to close releases
+        // the held items.
+        private int openDeferrals;
+
         private PodsustavRazvodaPTVCollection()
         {
             ChildObject = this;
@@ -53,6 +63,8 @@
             UnsubscribeChildObjects();
 
             List.Clear();
+            // A deferral that is still open must not announce items of a dropped collection.
+            pendingSenders.Clear();
             // After this, the next Instance read runs the SELECT again and rebuilds every item.
             Instance = null;
         }
@@ -92,11 +104,13 @@
 
         /// <summary>
         /// A new EventHandler over the same method and target compares equal to the one added in
-        /// Add, so the -= on the next line does detach it.
+        /// Add, so the -= on the next line does detach it. A change of the item that is still held
+        /// back by a deferral is forgotten, so a removed item is not announced later.
         /// </summary>
         public override void Remove(object o)
         {
             (o as PodsustavRazvodaPTV).ProracunChanged -= new EventHandler(PodsustavRazvodaPTV_Collection_ProracunChanged);
+            pendingSenders.RemoveAll(held => ReferenceEquals(held, o));
             base.Remove(o);
         }
         
@@ -210,10 +224,41 @@
         }
 
         /// <summary>
+        /// Holds back ProracunChanged for the items of this collection until the returned object is
+        /// disposed, so it is best used in a using block. Each item that changed in the meantime is
+        /// then announced once, in the order of the first changes. Deferrals may be nested; the
+        /// items are announced when the last one closes.
+        /// </summary>
+        public IDisposable DeferProracunChanged()
+        {
+            openDeferrals++;
+            return new ProracunChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last, announces the held items. Each item leaves
+        /// the list before its handlers run, so a handler may remove items that are still waiting.
+        /// </summary>
+        void EndDeferral()
+        {
+            openDeferrals--;
+
+            // The count is tested on every pass because a handler may open a deferral of its own and
+            // leave it open. The remaining items then wait for that one.
+            while (openDeferrals == 0 && pendingSenders.Count > 0)
+            {
+                object sender = pendingSenders[0];
+                pendingSenders.RemoveAt(0);
+                OnProracunChanged(sender);
+            }
+        }
+
+        /// <summary>
         /// Raises the static event with the changed item as sender and null EventArgs, so handlers
         /// must not read e. Nothing is raised when there are no subscribers, when GlobalEventsFlag
         /// is false, or while ApplicationState is Loading. Those notifications are dropped, not
-        /// queued.
+        /// queued. While a deferral is open, the others are held back. They pass the same checks
+        /// again on release, so they are dropped if events are off by then.
         /// </summary>
         void OnProracunChanged(object sender)
         {
@@ -223,7 +268,16 @@
                 {
                     if (SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Loading)
                     {
-                        proracunChanged(sender, null);
+                        if (openDeferrals > 0)
+                        {
+                            // By reference, so that two distinct items are never taken for one.
+                            if (!pendingSenders.Exists(held => ReferenceEquals(held, sender)))
+                                pendingSenders.Add(sender);
+                        }
+                        else
+                        {
+                            proracunChanged(sender, null);
+                        }
                     }
                 }
             }
@@ -236,5 +290,29 @@
         {
             OnProracunChanged(sender);
         }
+
+        /// <summary>
+        /// One open deferral. It keeps the collection it was opened on, so closing it reaches that
+        /// collection even if Instance has been replaced since.
+        /// </summary>
+        private sealed class ProracunChangedDeferral : IDisposable
+        {
+            private PodsustavRazvodaPTVCollection collection;
+
+            public ProracunChangedDeferral(PodsustavRazvodaPTVCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would close somebody else's deferral.
+                if (collection == null) return;
+
+                PodsustavRazvodaPTVCollection deferred = collection;
+                collection = null;
+                deferred.EndDeferral();
+            }
+        }
     }
 }
